The Word horoscope button accepts a star-occurrence range whose "To" date is earlier than its "From" date, and saves it unchanged along with every other option. When birth-star occurrences are requested, a reversed range should be refused with a warning, and nothing should be saved.

BtnWordHoroscope_Click writes everything straight to the HoroOptions key. That includes StarOccarance from cbBirthStar, and FromDateTimeStar and ToDateTimeStar from the two date pickers. It then sets Tag for the caller. Nothing compares the two dates. A user can tick the birth-star option, set From to 2024-05-01 and To to 2024-03-01, and the handler saves that backwards range, sets Refresh to true and hands the result back. Whatever later reads those values gets an empty or meaningless search window, and the user is never told why.

The check belongs before the first SetValue. Checking after the registry writes would leave a half-valid saved state behind. I keep the test in a small private method next to the other handlers. The method plays SystemSounds.Exclamation, because System.Media is already imported, and shows a MessageBox. The handler then returns early. I could instead swap the two dates silently, but that would store values the user never chose, so a warning is better. The range only matters when cbBirthStar is checked, so the check ignores the dates when it is unticked. Equal dates are allowed because the condition is From <= To. The Prasnam and Panchangam handlers never write the star values, so they stay as they are.

On the refused path the handler sets DialogResult to None. If the button is wired to close the dialog, the form then stays open instead of closing with no result in Tag. If the button is not wired that way, setting None does nothing. The existing comment says these handlers never set DialogResult, so I reword it to say that holds on success.

Here is the example under the new check. With cbBirthStar ticked, From 2024-05-01 and To 2024-03-01, the user sees the warning, the key is untouched and Tag keeps its earlier value. With From 2024-03-01 and To 2024-05-01, or with cbBirthStar unticked, the values are saved exactly as they are today. A test should cover the reversed, equal and unticked cases. It should also assert that no registry value changes when the range is refused.

@@ -33,6 +33,14 @@
         /// </summary>
         private void BtnWordHoroscope_Click(object sender, System.EventArgs e)
         {
+            // A reversed star range must not be saved, so the handler stops before writing
+            // anything and keeps the form open for the user to correct it.
+            if (!StarRangeIsValid())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // OpenSubKey returns null when the key does not exist, so it is created before any
             // value is written; it is opened writable because SetValue fails on a read-only key.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SoldavoPROPHET2024\\HoroOptions", true);
@@ -111,8 +119,8 @@
             horoInData.Location.Place = comboBoxPlace.Text;
             horoInData.Language = Language;
 
-            // Tag is where the caller picks up the result; these handlers neither close the form
-            // nor set DialogResult.
+            // Tag is where the caller picks up the result; on success these handlers neither close
+            // the form nor set DialogResult.
             Tag = horoInData;
         }
 
@@ -185,6 +193,20 @@
         }
 
         /// <summary>
+        /// The star-occurrence search needs a From date no later than its To date; a reversed
+        /// range is reported to the user only when the birth-star option is ticked.
+        /// </summary>
+        private bool StarRangeIsValid()
+        {
+            if (!cbBirthStar.Checked || dateTimeFromStar.Value <= dateTimeToStar.Value)
+                return true;
+            SystemSounds.Exclamation.Play();
+            MessageBox.Show(this, "The star occurrence 'To' date must not be earlier than the 'From' date.",
+                "Star Occurrence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Redraws straight away so the shown papa values follow this checkbox without waiting for
         /// a button press.
         /// </summary>
